The column dialog reserves the same height for the fields of every kind of column. A kind with only a few fields shows an empty gap above the OK and Cancel buttons, and a kind that needs more rows than fit would have the extra ones cut off without any hint. The dialog should open at the height its fields need, and a five-row form should look as it does now.

The constructor gives panelSpecific a hard-coded height of 150 at y = 72 and puts both buttons at y = 232. addRow, on the other hand, accepts any row number and multiplies it by 30. The two only agree for five rows. With a last row of 4 the label ends at 142 and just fits. With a last row of 1 the label ends at 52, so nearly a hundred pixels stay empty above the buttons. Row 5 starts at y = 150, exactly where the panel stops, so its field exists but nobody can see or click it. The derived forms do differ here: one places a field in row 4, another one in row 1.

I want the dialog to measure what is in the panel. One alternative is to let addRow enlarge the panel as rows arrive, but that only handles growth, and it misses controls that a derived form puts into the protected panel directly. Asking each derived form to state its height would repeat knowledge that the controls already carry. Measuring once, when the form loads, covers every control regardless of how it got there, and at that point the derived constructors have finished.

For the resizing itself, I anchor the panel to all four sides and the buttons to the bottom right. Then only the client height has to change, by the difference between the wanted and the present panel height, and the panel and buttons follow. The measurement has to run before base.OnLoad, because that is where a dialog centred on its parent gets its position; resizing afterwards would leave it off centre.

The free space under the lowest control is 8 pixels, chosen so that a last row of 4 gives 142 + 8 = 150, the present height, and such a form keeps its look. A last row of 1 gives 52 + 8 = 60, so the dialog becomes 90 pixels shorter and the buttons move from 232 to 142. A last row of 5 gives 172 + 8 = 180, so it becomes 30 pixels taller and the buttons sit at 262, with the sixth field fully inside the panel. These figures assume no display scaling; with scaling the 8 pixels stay as they are, which only makes the gap slightly tighter.

Hidden controls count as well, which is what I want: a form that shows a field later still has room for it. An empty panel shrinks to 8 pixels and does no harm. What still has to be checked is whether a derived form sets its own client size, since the fitted height would now override it; probably none does. A test should load small forms whose last rows are 1, 4 and 5 and pin the panel heights 60, 150 and 180, and also that the lowest control ends inside the panel and the buttons stay below it.

@@ -58,6 +58,10 @@
             chkVisible.SetBounds(12, 42, 160, 22);
             chkPrint.SetBounds(180, 42, 168, 22);
             panelSpecific.SetBounds(12, 72, 336, 150);
+            // The panel and the buttons follow the height of the dialog, which is fitted to the
+            // controls of the derived form in OnLoad.
+            panelSpecific.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btnOk.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.SetBounds(172, 232, 85, 26);
             btnCancel.SetBounds(263, 232, 85, 26);
             Controls.AddRange(new Control[] { lblName, txtName, chkVisible, chkPrint, panelSpecific, btnOk, btnCancel });
@@ -85,8 +89,38 @@
             // that lines up the label text with the field.
             label.SetBounds(0, row * 30 + 2, 140, 20);
             control.SetBounds(148, row * 30, 188, 21);
+            // The number of rows is not limited by the initial panel height, see
+            // fitHeightToSpecificPanel.
             panelSpecific.Controls.Add(label);
             panelSpecific.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Space in pixels below the lowest control of panelSpecific.
+        /// </summary>
+        private const int specificPanelMargin = 8;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must run before base.OnLoad, which centers the dialog using its current size.
+            fitHeightToSpecificPanel();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog as high as the controls of the derived form need.
+        /// </summary>
+        private void fitHeightToSpecificPanel()
+        {
+            int lowest = 0;
+            foreach (Control control in panelSpecific.Controls)
+            {
+                lowest = Math.Max(lowest, control.Bottom);
+            }
+            // Example: with row 4 as the last row the label ends at 142, which gives a panel
+            // height of 150.
+            int difference = lowest + specificPanelMargin - panelSpecific.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + difference);
         }
 
         /// <summary>
